When editing permissions, the list of available users keeps offering people who already have a row in the granted list, so it never shows who is still without rights. On the template side it is worse: if the selection includes somebody already granted, adding stops there, the rest are silently dropped, and users added just before do not appear. Offer only users and groups not yet granted, drop them from the offer once added, and bring them back to their usual position when removed. A mixed selection should add everyone missing. For templates, existing permissions may load before the users.

The available-users grid is bound straight to `_availableUsers` in both loaders, the one for templates and the one for documents. Nothing between the server's answer and the binding looks at who already holds rights. The administrator therefore sees the same candidates whether the item has no permissions or nearly everybody on it, and has to compare the two grids by eye.

The template add method shows what that costs. It walks the selected records, and when the `Exists` check finds the user's ID already in `_templateDocPermissions.Permissions` it executes a plain `return`. That leaves the whole method, not just the current record. Everything after the duplicate is ignored, and so are `Changed("TemplateDocPermissions")` and the two assignments that rebind the selected grid.

Take candidates with IDs 0, 7, 9 and 12, where 7 is already granted on the template. The left grid offers all four today. If the administrator selects 9, 7 and 12 and the records are visited in that order, 9 goes into the list, 7 matches, and the method returns. The list now holds 7 and 9, 12 is lost without a word, and the right grid has not been rebound, so 9 is probably not displayed even though it is in the list that would later be saved.

With the new lines the left grid offers 0, 9 and 12 for the same template. Selecting 9 and 12 adds both, rebinds the right grid with 7, 9 and 12, and leaves only 0 on the left. Removing 7 afterwards makes the left grid show 0 and 7, with 7 behind the 0 entry because that is its place among the candidates.

I keep `_availableUsers` as the complete set of candidates and derive what the grid shows from it. The obvious alternative is to take users out of `_availableUsers` when they are added and put them back on removal. That needs extra bookkeeping to find the old position, and it would have to be repeated after each server load, since the loaders build a fresh list. Filtering the full set every time gives the right order for free and cannot drift away from the permission list.

Another route is to leave the left grid alone and merely turn the `return` into a skip. That cures the lost selection but not the cause, which is that the control offers a choice that can have no effect. I do want the skip as well, because the check in the add method is the last line of defence if the list changes by some other means, and then one duplicate must not cost the others. So the template loop now uses `continue`, which also lets the body lose one level of nesting.

The filter lives in `ShowAvailableUsers`. It asks `GetEditedPermissions` for the list under edit, where the document object wins when it is set and the template object is used otherwise. It then keeps each candidate whose `UserID` matches no permission row. It compares `User.UserID` because the template add check already defines a duplicate that way, so the offer and the check agree on who counts as granted.

Two null cases deserve care now that the comparison happens while the control is loading. The permission list itself may be null if a host hands over an object that was never filled, and in that case all candidates are shown, as they are now. A row may also carry no `User`. I treat such a row as matching nobody, so that opening the control does not start failing on data it never examined at that point before.

The entry with ID 0 needs no special branch. On the template side it is labelled as the default cabinet permission, and on the document side it takes the name of the item's cabinet. Adding it on a template inserts a `CabinetPermissionsGroupModel`. The present duplicate check already reads `User.UserID` on every row, so that model presumably exposes a user with ID 0, and the entry then disappears once the group row exists. That is worth confirming, because otherwise the entry would simply stay on offer.

Load order matters on the template path. `UserControl_Loaded` currently fetches the users first and the template permissions second, so at binding time there would be nothing to filter against and the first display would be wrong. I swap the two calls in that branch. The price is that a failure thrown while loading template permissions now happens before the users are fetched, but that exception leaves the handler in either order, so the control is not usable in that case anyway.

After a change to the list both grids have to follow. I put the clear-and-assign pair for the selected grid together with the refresh of the available grid in `RebindPermissionGrids`, and call it at the end of both add methods and of the removal. The selected grid still gets null first, because it is handed the same list instance and would otherwise have no reason to rebind. The available grid needs no such step when it is filtered, since `FindAll` returns a new list each time. The rebinding in the add methods comes after the loop over the selected records, so the selection is not disturbed while it is being read.

Callers do not have to change anything. The hosts construct the control with a document or template object, or assign `DocPermissions` afterwards, and they all go on doing that. The workflow wizard turns `LoadPermissionsFromServer` off, and for it the filter works on the permissions its file model already carries, which is the wanted result. What is saved is the same permission list as before, except that a mixed template selection is now complete.

Removing a row brings a user back only if that user is among the candidates. An account that the server did not return for the cabinet, or that the loader left out, does not become available by being removed, which matches what the left grid offers today. The cost of the nested search is the number of candidates times the number of rows, which is small next to the server call that precedes it.

Tests should pin down the 0, 7, 9, 12 example on the template path, both the initial offer and the state after adding and removing, including the order of the returned entry. A second case should start from a list where a selected user has been granted behind the grid's back and assert that the others are still added. On the document path I would check that the cabinet entry vanishes with its group row, that a null permission list shows everyone, and that a row without a `User` does not break loading. By hand, it remains to be seen whether the grid keeps its scroll position and sorting when its source is replaced.

@@ -45,8 +45,9 @@
         /// </summary>
         private AldenoCabinet docCabinet;
         /// <summary>
-        /// Candidates shown in the available-users grid; each server load replaces the list rather
-        /// than appending to it.
+        /// Every candidate from the last server load, whether granted or not; each load replaces
+        /// the list rather than appending to it. The available-users grid shows the part of it
+        /// that ShowAvailableUsers lets through, in this order.
         /// </summary>
         private List<AldenoUserModel> _availableUsers = new List<AldenoUserModel>();
         /// <summary>
@@ -253,7 +254,54 @@
         }
 
         /// <summary>
-        /// Fills the available-users grid for the template path with every user the server returns.
+        /// Returns the permission list being edited, the document's when there is one and the
+        /// template's otherwise; null when no list has been loaded yet.
+        /// </summary>
+        private List<AldenoDocPermissionsModel> GetEditedPermissions()
+        {
+            if (_docPermissions != null)
+                return _docPermissions.Permissions;
+
+            if (_templateDocPermissions != null)
+                return _templateDocPermissions.Permissions;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the available-users grid to the candidates that have no row in the edited list.
+        /// _availableUsers itself stays complete, so a removed user returns to the same position.
+        /// </summary>
+        private void ShowAvailableUsers()
+        {
+            List<AldenoDocPermissionsModel> permissions = GetEditedPermissions();
+
+            if (permissions == null)
+            {
+                xamDataGridAvailableUsers.DataSource = _availableUsers;
+                return;
+            }
+
+            // A row without a user matches nobody and hides no candidate.
+            xamDataGridAvailableUsers.DataSource = _availableUsers.FindAll(
+                u => !permissions.Exists(p => p.User != null && p.User.UserID == u.User.UserID));
+        }
+
+        /// <summary>
+        /// Shows a changed permission list in both grids. The selected grid is cleared first,
+        /// which forces a rebind even though the list instance is unchanged.
+        /// </summary>
+        private void RebindPermissionGrids(List<AldenoDocPermissionsModel> permissions)
+        {
+            xamDataGridSelectedUsers.DataSource = null;
+            xamDataGridSelectedUsers.DataSource = permissions;
+
+            ShowAvailableUsers();
+        }
+
+        /// <summary>
+        /// Fills the available-users grid for the template path from all users the server returns,
+        /// leaving out those who already have a row in the template's list.
         /// </summary>
         private void LoadAllUsersFromServer()
         {
@@ -278,7 +326,7 @@
                     // user permission.
                     _availableUsers.Insert(0, new AldenoUserModel(new AldenoUser {Name = "default cab perm", UserID = 0, IsGroup = true }));
 
-                    xamDataGridAvailableUsers.DataSource = _availableUsers;
+                    ShowAvailableUsers();
                 }
             }
             catch (EndpointNotFoundException ex)
@@ -334,7 +382,7 @@
                         _availableUsers.Insert(0, new AldenoUserModel(new AldenoUser { Name = docCabinet.Name, UserID = 0, IsGroup = true }));
                     }
 
-                    xamDataGridAvailableUsers.DataSource = _availableUsers;
+                    ShowAvailableUsers();
                 }
 
 
@@ -453,41 +501,38 @@
             {
                 AldenoUser newUser = (record.DataItem as AldenoUserModel).User;
 
+                // Anyone already in the list is skipped, so the rest of the selection is still
+                // added.
                 if (_templateDocPermissions.Permissions.Exists(p => p.User.UserID == newUser.UserID))
-                {
-                    return;
+                    continue;
+
+                // Selecting the UserID 0 pseudo-entry adds a cabinet-group row at the top
+                // instead of a user permission.
+                if (newUser.UserID == 0)
+                {
+                    _templateDocPermissions.Permissions.Insert(0, new CabinetPermissionsGroupModel());
                 }
                 else
                 {
-                    // Selecting the UserID 0 pseudo-entry adds a cabinet-group row at the top
-                    // instead of a user permission.
-                    if (newUser.UserID == 0)
+                    _templateDocPermissions.Permissions.Add(new AldenoDocPermissionsModel(new AldenoDocPermissions()
+                        {
+                            UserID = newUser.UserID,
+                            UserCanView = true,
+                            UserCanOpen = true,
+                            UserCanEdit = true,
+                            UserCanDelete = true,
+                            UserCanAdmin = true
+                        })
                     {
-                        _templateDocPermissions.Permissions.Insert(0, new CabinetPermissionsGroupModel());
-                    }
-                    else
-                    {
-                        _templateDocPermissions.Permissions.Add(new AldenoDocPermissionsModel(new AldenoDocPermissions()
-                            {
-                                UserID = newUser.UserID,
-                                UserCanView = true,
-                                UserCanOpen = true,
-                                UserCanEdit = true,
-                                UserCanDelete = true,
-                                UserCanAdmin = true
-                            })
-                        {
-                            User = newUser,
-                        });
-                    }
-                }
-            }
-
-            // Notifies bindings and rebinds the grid so the new rows appear.
+                        User = newUser,
+                    });
+                }
+            }
+
+            // Notifies bindings and rebinds both grids so the new rows move across.
             Changed("TemplateDocPermissions");
 
-            xamDataGridSelectedUsers.DataSource = null;
-            xamDataGridSelectedUsers.DataSource = _templateDocPermissions.Permissions;
+            RebindPermissionGrids(_templateDocPermissions.Permissions);
         }
         /// <summary>
         /// Adds each selected available user to the document's list, skipping any whose UserID is
@@ -564,8 +609,7 @@
 
                 Changed("DocPermissions");
 
-                xamDataGridSelectedUsers.DataSource = null;
-                xamDataGridSelectedUsers.DataSource = _docPermissions.Permissions;
+                RebindPermissionGrids(_docPermissions.Permissions);
             }
         }
         /// <summary>
@@ -609,8 +653,7 @@
                     permissions.Remove(item);
                 }
 
-                xamDataGridSelectedUsers.DataSource = null;
-                xamDataGridSelectedUsers.DataSource = permissions;
+                RebindPermissionGrids(permissions);
             }
         }
 
@@ -1025,8 +1068,10 @@
             }
             else
             {
+                // The permissions come first here too, because the available users are filtered
+                // against them.
+                LoadTemplateDocPermissions();
                 LoadAllUsersFromServer();
-                LoadTemplateDocPermissions();
             }
         }
         private void AddToList_Click(object sender, RoutedEventArgs e)
